The friend entry's list and search buttons should obey the last notification info, not whatever icons happen to be on screen. Today a button counts as locked only while its lock icon is displayed, so after HideNotification clears the icons a locked feature can be opened. The pending request badge has a similar fault: when the list becomes locked, an earlier count stays beside the lock. Locked buttons should keep refusing clicks after the icons are hidden, and a locked list should show no request badge. Until the first info arrives, clicks should behave as they do now.

The friend entry receives its state through SetNotification, which reads two bits of info.unlock_feature_flag: 4194304 for the friend list and 8388608 for friend search. For each bit it hides or shows an icon in m_pop_lock, and for an unlocked list it also shows info.friend_request_num in m_pop_batch. Nothing in that method records the answer anywhere else. Once it returns, the only trace of whether a feature is locked is whether its icon is up.

The click handlers then read that trace back. Both onClickFriend and onClickFriendSearch start with m_pop_lock.IsShowSub for their own slot and open the lock dialog if it says yes. A display object is therefore the source of truth for a rule that has nothing to do with display. That works as long as the icons and the rule move together, and HideNotification is the place where they part: it calls AllHide on both sets, which is a request about drawing, yet it also wipes the lock state.

Take a flag value of 4194304. The list bit is set and the search bit is not, so the present code hides the list lock and shows the search lock. A click on search at this point is refused. Now HideNotification runs. The icons go, IsShowSub for the search slot should then answer false, and the same click takes the other branch and opens the search window, although no new info has said that search is unlocked. With the state remembered, the search slot still holds true after the icons are hidden, so the click shows the lock dialog just as it did before.

The badge has a smaller fault from the same cause, namely that the display is only partly driven by the info. The locked branch for the list shows the lock and does nothing to the badge; the comment there even says the badge is left as it was. Suppose the first info has flag 12582912, which is both bits, and a friend_request_num of 3, so the badge shows 3. If the next info has flag 8388608, the list is locked but the 3 stays next to the lock, inviting the player to requests that cannot be opened. After the change the locked case hides that badge slot, so only the lock remains.

My approach is to let the item own the lock state. It keeps one bool per LOCK entry, written by SetNotification, and the click handlers ask that state instead of the icon. A small method, setLock, writes the bool and updates the icon in one go, so the two cannot be set to different values when info arrives. HideNotification goes on clearing icons and leaves the bools alone, which is what its name suggests it should do.

The alternative closest to hand is to make HideNotification skip the lock icons and clear only the badges. That would keep the click check working, but it changes what is drawn: whoever calls HideNotification presumably wants the locks off the screen too. Another option is to keep the whole notification info and test the bits on each click. That holds on to a message object only for two bits, and a later change to that object by someone else would silently change the buttons. Two bools copied at the moment of the call are simpler to reason about.

The state before any info needs care. A plain bool array starts out false, which would mean unlocked, and that may differ from today if the scene is set up with a lock icon already visible. Starting everything as locked would be worse in the other direction, because a click that goes through now would begin to be refused. So I keep a flag, m_is_info_set, and until SetNotification has completed once, isLocked falls back to IsShowSub exactly as the handlers do now. Calling HideNotification before any info therefore still affects clicks just as it does now.

I set that flag at the end of SetNotification, after both slots are written. If reading the info throws partway through the first call, the item stays in the fallback mode and does not trust a half-filled array. On later calls the flag is already true and setting it again is harmless.

The two bit values get names, since they now sit in shorter conditions where a bare number would be hard to place. I make them const int and not an enum or an ordinary field on purpose. The type of unlock_feature_flag is declared in the protocol class, and a constant int converts implicitly to an unsigned or wider type in the same way the literals do, whereas a variable might not compile against it. The values themselves stay 4194304 and 8388608, because the server decides what they mean.

Hiding the badge uses Hide on m_pop_batch, which is a Menu_Pop like m_pop_lock. The present code already calls Hide on a lock slot whenever a feature is unlocked, including on the very first info, so hiding a slot that may never have been shown is an accepted use of that class. An unlocked list still passes friend_request_num straight to Show, zero included; how a count of zero is drawn is Menu_Pop's business and I leave it there.

For callers the surface is the same: SetNotification and HideNotification keep their signatures, and a flow that hides the notifications and then supplies fresh info ends up with the lock icons and clicks it has today. What differs is a click made between those two calls, which is now refused if the last info had the feature locked, and the missing badge on a locked list. The dialog text in the two handlers still comes from MENU entry 10. The entry's main button is probably guarded by its own check, and I leave that alone, since this is about the two buttons that have a bit of their own.

The LOCK enum gains a MAX entry to size the array, so a third lock added above it later gets a slot without anyone having to remember a separate number. The existing entries keep their positions, which matters because they are the indexes passed to m_pop_lock. The state belongs to the component instance, so a freshly created menu starts without info and uses the fallback until its first notification, rather than inheriting an answer from an earlier one.

A test should pin down four sequences. With flag 4194304 followed by HideNotification, clicking search must give the lock dialog and clicking the list must go through. With 12582912 and three requests followed by 8388608, the badge must be gone and the list lock shown. With a locked info followed by an unlocked one, both clicks must go through, which proves the remembered state is not sticky. Lastly, with no info at all, each click must follow the visibility of its icon, so the starting behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Handles the friend entry of the menu. Two bits of unlock_feature_flag lock the friend list and
  * friend search buttons, and an unlocked list also shows a badge with the pending friend request
- * count. Clicking a locked button shows a lock dialog and plays the lock sound. Otherwise the list
- * changes scene and search opens a window on the Menu singleton.
+ * count, which a locked list never shows. The lock state is remembered from the last notification
+ * info, so hiding the icons does not open a locked button. Clicking a locked button shows a lock
+ * dialog and plays the lock sound. Otherwise the list changes scene and search opens a window on
+ * the Menu singleton.
  */
 using UnityEngine;
 
@@ -26,7 +28,17 @@
 		{
 			FRIEND_LIST = 0,
 			FRIEND_SEARCH,
+			MAX,
 		}
+
+		// Bits of HomeNotificationInfo.unlock_feature_flag
+		private const int	UNLOCK_FRIEND_LIST		= 4194304;
+		private const int	UNLOCK_FRIEND_SEARCH	= 8388608;
+
+		// Lock state given by the last SetNotification. Until the first one has been handled
+		// (m_is_info_set is false) the lock icons decide.
+		private bool		m_is_info_set	= false;
+		private bool[]		m_is_locked		= new bool[(int)LOCK.MAX];
 
 
 		// ------------------------------------------------
@@ -36,31 +48,51 @@
 		{
 			// バッチ
 			// 友達リスト
-			if((info.unlock_feature_flag & 4194304) != 0) {
-				m_pop_lock.Hide((int)LOCK.FRIEND_LIST);
+			bool	is_list_locked = (info.unlock_feature_flag & UNLOCK_FRIEND_LIST) == 0;
+			setLock(LOCK.FRIEND_LIST, is_list_locked);
 
-				// The badge shows info.friend_request_num; when the list is locked the badge is
-				// left as it was.
-				m_pop_batch.Show((int)BATCH.FRIEND_LIST,	info.friend_request_num);
+			// The badge shows info.friend_request_num; a locked list shows no badge, so a count
+			// shown earlier is taken down.
+			if(is_list_locked) {
+				m_pop_batch.Hide((int)BATCH.FRIEND_LIST);
 			}
 			else {
-				m_pop_lock .Show((int)LOCK .FRIEND_LIST,	0);
+				m_pop_batch.Show((int)BATCH.FRIEND_LIST,	info.friend_request_num);
 			}
 
 			// 友達検索
-			if((info.unlock_feature_flag & 8388608) != 0) {
-				m_pop_lock .Hide((int)LOCK.FRIEND_SEARCH);
-			}
-			else {
-				m_pop_lock .Show((int)LOCK.FRIEND_SEARCH,	0);
-			}
+			setLock(LOCK.FRIEND_SEARCH, (info.unlock_feature_flag & UNLOCK_FRIEND_SEARCH) == 0);
+
+			m_is_info_set = true;
 		}
 
 		public		override	void	HideNotification()
 		{
-			// Clears both badge sets, including any request count shown earlier.
+			// Clears both badge sets, including any request count shown earlier. Only the icons
+			// go: m_is_locked is kept, so a locked button still refuses clicks.
 			m_pop_batch.AllHide();
 			m_pop_lock .AllHide();
+		}
+
+		// Remembers the lock state of a button and brings its icon in line with it.
+		private			void	setLock(LOCK target, bool is_locked)
+		{
+			m_is_locked[(int)target] = is_locked;
+
+			if(is_locked) {
+				m_pop_lock.Show((int)target,	0);
+			}
+			else {
+				m_pop_lock.Hide((int)target);
+			}
+		}
+
+		private			bool	isLocked(LOCK target)
+		{
+			if(!m_is_info_set) {
+				return m_pop_lock.IsShowSub((int)target);
+			}
+			return m_is_locked[(int)target];
 		}
 
 
@@ -83,7 +115,7 @@
 		// Sub
 		private			void	onClickFriend()
 		{
-			if(m_pop_lock.IsShowSub((int)LOCK.FRIEND_LIST)) {
+			if(isLocked(LOCK.FRIEND_LIST)) {
 				string		text = StrTable.getString(StrTable.MAIN_ID.MENU, 10, 0);
 				DialogMgr	d_mgr= TSingleton<DialogMgr>.getInstance;
 				d_mgr.openErrorDialogDefault(text, DialogMgr.ERROR_DIALOG_CB.CLOSE);
@@ -99,7 +131,7 @@
 
 		private			void	onClickFriendSearch()
 		{
-			if(m_pop_lock.IsShowSub((int)LOCK.FRIEND_SEARCH)) {
+			if(isLocked(LOCK.FRIEND_SEARCH)) {
 				string		text = StrTable.getString(StrTable.MAIN_ID.MENU, 10, 0);
 				DialogMgr	d_mgr= TSingleton<DialogMgr>.getInstance;
 				d_mgr.openErrorDialogDefault(text, DialogMgr.ERROR_DIALOG_CB.CLOSE);
